A clue row loses track of its entries when it is refreshed again without a reset, or when a reset or another refresh arrives while entries are still being filled. Old entries then never return to the pool, two refreshes mix their entries in one row, and a reset in mid-refresh ends in a null reference error. A second reset also recycles the same entries twice. The row should only keep entries of the latest refresh, including one with null data. Everything else should go back to the pool once, an overtaken refresh should end quietly, and a reset row should hold no entries.

The row borrows entries from `Pool_VerticalPool` and remembers them in `_cacheVerticalElementList`, so that list is the only record of what has to go back. `FreshView` starts by clearing it without recycling anything, and the comment on the list admits that `Reset` must run first. If a caller skips that step, the old entries are forgotten while still allocated. With three entries in the list, a second `FreshView` today leaves three orphans that no later `Reset` can reach.

The second cause is the await inside the loop. An entry is allocated, filled asynchronously, and only then added to the list. While the fill is pending, the list does not contain it, so a `Reset` in that window recycles the finished entries and misses this one. It also sets `Data` to null, and the loop reads `Data.VerticalViewData.Count` again as soon as the fill returns. That read throws a `NullReferenceException`, even when the pending entry was the last one, because the condition is evaluated once more after it.

Two overlapping refreshes go wrong more quietly. Say the first call has entries a0, a1, a2 and is waiting on a0 when a second call arrives with b0, b1. Once the second call has stored its data, the first one resumes, adds a0, moves to index 1 and now reads from the second call's data, so it also fills b1. The second call adds b0 and b1 itself. The row ends up with four entries, a0, b1, b0 and b1 in some order, where two were asked for.

I want each refresh to know whether it is still the current one. A counter, `_freshVersion`, goes up on every `FreshView` and every `Reset`, and each refresh keeps the value it started with. After each await it compares the two. In the example the first call holds 1 and the second sets the counter to 2, so the first call sees the mismatch when a0 is done, recycles a0 and returns. Only b0 and b1 remain. With a `Reset` during the wait the same check returns before the loop condition is read again, so nothing throws.

Comparing `Data` with the argument would be a smaller check, but it fails when the same data object is passed twice in a row, since both calls would then look current. The clue panel does keep a `UIClueHorizontalElementData` in a field, so repeated use of one object is plausible. The counter has no such blind spot. I also let the loop read from its own `data` argument, so that a refresh never depends on a shared field that another call can replace.

Another option is to add the entry to the list before awaiting it, so that `Reset` can find it. I decide against that because the entry would go back to the pool while its own fill is still running. The pool could hand it to another row, and the late fill would then probably write stale content into it. Letting the overtaken refresh return its own entry after the fill has finished avoids this. The price is that such an entry may stay in the column a little longer, until its fill completes.

For the finished entries, `FreshView` and `Reset` now share one helper that recycles everything in the list and then clears it. Clearing matters for `Reset` too: today the list keeps its entries afterwards, so a second `Reset` recycles them again. A caller that already runs `Reset` before `FreshView` sees no extra recycling, because the list is empty by then. I keep the existing order for each entry, `Recycle` first and the entry's own `Reset` second, since I have no reason to think the pool or the entry wants it otherwise.

Null data keeps its documented meaning of leaving `Data` unchanged, but it now returns the old entries to the pool and stops a refresh in progress, as any newer call does. An overtaken call completes normally rather than with an exception, so an awaiting caller should not take completion as proof that its own data is on the row. If a fill itself throws, the exception still reaches the caller and that entry stays out of the list, as it does now. The counter needs no lock as long as the continuations resume on Unity's main thread, which is probably the case here.

A test should hold an entry's fill open and act during the wait. With `Reset`, the task must finish without an exception, the list must be empty and every allocated entry must be recycled exactly once. With a second refresh of two entries, the list must hold those two in order. Two plain refreshes in a row without a `Reset`, and two `Reset` calls in a row, should pin the simple cases.

@@ -1,8 +1,9 @@
 /*
  * Shows one clue category as a row holding a column of clue entries. FreshView stores the row
  * data, sets the category name and allocates one pooled UIClueVerticalElement for each entry. Each
- * entry is filled and awaited in turn, and all of them receive this row's scroll view. Reset sends
- * the entries back to the pool and clears Data.
+ * entry is filled and awaited in turn, and all of them receive this row's scroll view. Entries of
+ * the previous FreshView go back to the pool first. Reset sends the entries back to the pool and
+ * clears Data. A newer FreshView or a Reset ends a refresh that is still waiting for an entry.
  */
 using DG.Tweening;
 using System;
@@ -31,27 +32,47 @@
 
 
     /// <summary>
-    /// Holds the entries created by the last FreshView. FreshView clears this list without
-    /// recycling, so Reset must run first for the previous entries to return to the pool.
+    /// Holds the filled entries of the last FreshView. An entry that is still being filled is not
+    /// in this list yet; the FreshView that allocated it is responsible for it until then.
     /// </summary>
     public List<UIClueVerticalElement> _cacheVerticalElementList = new List<UIClueVerticalElement>();
 
+    /// <summary>
+    /// Goes up with every FreshView and Reset, so that a waiting FreshView can tell that it is no
+    /// longer the current one.
+    /// </summary>
+    private int _freshVersion;
+
     public void Reset()
     {
+        _freshVersion++;
         Data = null;
+        RecycleAllVerticalElements();
+    }
+
+    private void RecycleAllVerticalElements()
+    {
         foreach (var verticalElement in _cacheVerticalElementList)
         {
-            Pool_VerticalPool.Recycle(verticalElement.transform);
-            verticalElement.Reset();
+            RecycleVerticalElement(verticalElement);
         }
+        _cacheVerticalElementList.Clear();
+    }
+
+    private void RecycleVerticalElement(UIClueVerticalElement verticalElement)
+    {
+        Pool_VerticalPool.Recycle(verticalElement.transform);
+        verticalElement.Reset();
     }
 
     /// <summary>
-    /// Null data returns right after the list is cleared, which leaves Data unchanged.
+    /// Null data returns right after the previous entries are recycled, which leaves Data unchanged.
+    /// The task also completes normally when a newer FreshView or a Reset overtakes this call.
     /// </summary>
     public async Task FreshView(UIClueHorizontalElementData data)
     {
-        _cacheVerticalElementList.Clear();
+        int version = ++_freshVersion;
+        RecycleAllVerticalElements();
 
         if (data == null)
         {
@@ -64,11 +85,19 @@
 
         // Entries are awaited one after another, so they are filled and added in the same order as
         // VerticalViewData.
-        for (int i = 0; i < Data.VerticalViewData.Count; i++)
+        for (int i = 0; i < data.VerticalViewData.Count; i++)
         {
             var element = Pool_VerticalPool.Alloc<UIClueVerticalElement>();
             element.RegisterEvent();
-            await element.FreshView(Data.VerticalViewData[i], Trans_ElementScrollView.GetComponent<ScrollRect>());
+            await element.FreshView(data.VerticalViewData[i], Trans_ElementScrollView.GetComponent<ScrollRect>());
+
+            // Overtaken while waiting: this entry is in no list, so it has to be returned here.
+            if (version != _freshVersion)
+            {
+                RecycleVerticalElement(element);
+                return;
+            }
+
             _cacheVerticalElementList.Add(element);
         }
     }
